When favorites load badly, the log says almost nothing. A failed load records the exception under a label that names neither the operation nor how far it got. A favorite whose entity cannot be found, or whose type is not handled, silently ends up with an empty name, and clicking one of an unhandled type does nothing without a trace. Make the log show what the page had to work with, how long loading took and how many favorites came back, which ones got no name and why, where a failure happened, and what was clicked. What users see must not change.

The load has one diagnostic today, the LogError in its catch block, and its message is built from GetType().Name and MethodBase.GetCurrentMethod(). Inside an async method that call reports the state machine's MoveNext, not the method a maintainer would search for, so the text comes out as the type name followed by "::Void MoveNext()". The exception is attached, which helps, but the message never says that favorites were being loaded. It is also an interpolated string, so a structured log sink gets no separate fields to filter on.

The quieter problem is everything that goes wrong without throwing. In GetFavoriteName, an enrichment notebook that is not in its list breaks out of the switch and reaches return string.Empty. A favorite whose EntityType matches no case reaches the same return. The two situations mean different things: one is an id that the current lists do not contain, the other is code that does not know a type. From the outside they are identical, and the existing sort comment already admits that such favorites have an empty name and go to the front.

Clicking has the same gap. HandleOnFavoriteClicked switches on the entity type, and its comment says that an unlisted type causes no navigation. That is a reasonable outcome, but someone who clicks and sees nothing happen leaves no evidence behind. I keep the outcome and add a warning in a default branch, plus a debug line before the switch for every click, so a navigation that goes to an odd place can be matched to the favorite that started it.

For the load itself I want to know how far it got. I declare a stopwatch, a stage text and a favorite count before the try, because the catch block cannot see locals declared inside the try or inside the Task.Run lambda. The lambda captures them and moves the stage from "querying favorites" to "naming and sorting favorites" once the list is in hand. The await completes before either the success path or the catch reads them, so there is no race between the worker and the code that logs.

Take a query that throws. Under the present lines the message is just the type name and "::Void MoveNext()". Under the new ones, with 12 ms elapsed, it reads "Loading favorites failed while querying favorites after 12 ms; 0 of 0 favorites were added". The second zero means that no count is known yet, and the stage makes that clear. I consider a nullable count, but it would print as a null marker in a sentence that is already unambiguous, so a plain integer is enough.

Now take three favorites where the first resolves, the second is an enrichment notebook and EnrichmentNotebookList is null. FirstOrDefault throws on the null source. Today that gives the same MoveNext label as the query failure. With the change it says "while naming and sorting favorites" and "1 of 3 favorites were added", which points straight at the second record. The partially filled Favorites list stays as it is after such a failure; I only report its count and do not clean it up, since that would change what the page holds.

That null case also shapes the line I add at initialization. The three project lists are captured there, and names come only from them, so their sizes are the first thing to check when names are missing. Reading Count directly would make a null list throw during initialization, earlier than it does now and outside the try block. I therefore use the null-conditional operator, and a null list simply shows up as null in the message. The line is at Debug level, because it is only interesting while investigating.

On success I write one Information line with the number of favorites and the elapsed milliseconds. The time covers waiting for a pool thread as well as the query, the lookups and the sort, which is the delay the page really experiences before it clears IsLoading. After it comes one Information line per entity type that has favorites without a name. Grouping by type matters because a whole type coming back unnamed suggests a problem with that list, while a single stray entry suggests a removed entity. If every favorite has a name, none of these lines appear.

The levels need some thought. Favorites are fetched by user id, while names are looked up in lists from the current project, so a favorite from another project probably ends up unnamed in normal use. Warning about each of those would fill the log with noise, so the individual misses are Debug and the grouped totals are Information. An unhandled entity type is different: it means the code has fallen behind the data, and that deserves a Warning in both the naming and the click paths.

As an example, an enrichment notebook favorite with id 42 that is not in the list gives string.Empty and no log line today. It still gives string.Empty, but now with a Debug entry carrying the type and 42, and it is counted in the grouped total for that type. A favorite of an unlisted type also still gets string.Empty, through the new default branch, with a Warning instead. An entity that exists but whose own name is empty is counted in the total without a miss entry; that is why the total says "have no name" and not "not found".

I leave the user id out of the messages. It would help with filtering, but it is fetched inside the task and that call could itself be the thing that fails, so repeating it in the catch risks throwing while handling an error. The MessageService.ShowError call stays right after the log call, so the user gets the same notice as before.

A test with a capturing logger should pin down a few points: a throwing query logs an error with the querying stage and still shows the error; a null list fails while naming and not during initialization; a missing entity and an unhandled type both yield an empty name but log at different levels; and clicking an unhandled type warns without navigating. Assertions are better made on the structured fields than on whole sentences, and the elapsed time should only be checked for being present.

@@ -16,6 +16,7 @@
 using valdetor.Studio.ApplicationThemeManager;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -56,6 +57,12 @@
             NotebookList = ApplicationState.ApplicationStateContainer.CurrentProject.GetAllNotebooks();
             DashboardList = ApplicationState.GetCurrentProjectDashboardsOrdered();
             EnrichmentNotebookList = ApplicationState.ApplicationStateContainer.CurrentProject.GetEnrichmentNotebooks();
+            // A null list must not fail here because of logging, so it is logged as null instead.
+            Log.LogDebug(
+                "Favorites are named against {NotebookCount} notebooks, {DashboardCount} dashboards and {EnrichmentNotebookCount} enrichment notebooks",
+                NotebookList?.Count,
+                DashboardList?.Count,
+                EnrichmentNotebookList?.Count);
             // IsLoading stays true until the first-render load finishes or fails.
             IsLoading = true;
         }
@@ -66,6 +73,12 @@
             // component instance.
             if (firstRender)
             {
+                // Declared outside the try so that a failure can be logged with how far the load
+                // got. The count stays 0 until the query has returned.
+                var stopwatch = Stopwatch.StartNew();
+                var stage = "querying favorites";
+                var favoriteCount = 0;
+
                 try
                 {
                     // The database query and the name lookups run on a thread-pool task. Favorites
@@ -73,6 +86,8 @@
                     await Task.Run(() =>
                     {
                         var favorites = FavoriteIO.GetFavoriteByUserId(ApplicationState.GetCurrentUserId()).ToList();
+                        favoriteCount = favorites.Count;
+                        stage = "naming and sorting favorites";
 
                         foreach (var favorite in favorites)
                             Favorites.Add(new FavoriteItem(favorite) { Name = GetFavoriteName(favorite) });
@@ -81,10 +96,32 @@
                         // for example "", "Budget", "Sales".
                         Favorites = Favorites.OrderBy(f => f.Name).ToList();
                     });
+
+                    Log.LogInformation(
+                        "Loaded {FavoriteCount} favorites in {ElapsedMilliseconds} ms",
+                        favoriteCount,
+                        stopwatch.ElapsedMilliseconds);
+
+                    // Totals per type show whether a whole list is off or only single entries.
+                    var unnamedByType = Favorites
+                        .Where(f => string.IsNullOrEmpty(f.Name))
+                        .GroupBy(f => f.UserFavorite.EntityType);
+
+                    foreach (var unnamed in unnamedByType)
+                        Log.LogInformation(
+                            "{UnnamedCount} favorites of type {EntityType} have no name",
+                            unnamed.Count(),
+                            unnamed.Key);
                 }
                 catch (Exception ex)
                 {
-                    Log.LogError(ex, $"{GetType().Name}::{System.Reflection.MethodBase.GetCurrentMethod()}");
+                    Log.LogError(
+                        ex,
+                        "Loading favorites failed while {Stage} after {ElapsedMilliseconds} ms; {AddedCount} of {FavoriteCount} favorites were added",
+                        stage,
+                        stopwatch.ElapsedMilliseconds,
+                        Favorites.Count,
+                        favoriteCount);
                     MessageService.ShowError(ex);
                 }
                 // Loading is cleared whether or not the load threw, so a failure still leaves the
@@ -117,7 +154,21 @@
                     if (enrichment != null)
                         return enrichment.Name;
                     break;
-            }
+
+                default:
+                    Log.LogWarning(
+                        "Favorite {EntityId} has the unhandled entity type {EntityType} and gets no name",
+                        userFavorite.EntityId,
+                        userFavorite.EntityType);
+                    return string.Empty;
+            }
+
+            // Only a missing entity gets here. The lists cover just the current project, so this
+            // can be normal and is not worth a warning.
+            Log.LogDebug(
+                "Favorite {EntityType} {EntityId} was not found in its list and gets no name",
+                userFavorite.EntityType,
+                userFavorite.EntityId);
             return string.Empty;
         }
 
@@ -143,7 +194,12 @@
         private void HandleOnFavoriteClicked(FavoriteItem favoriteItem)
         {
             // Routes are relative and always carry shared=true; an entity type not listed causes
-            // no navigation.
+            // no navigation, only a warning in the log.
+            Log.LogDebug(
+                "Favorite {EntityType} {EntityId} was clicked",
+                favoriteItem.UserFavorite.EntityType,
+                favoriteItem.UserFavorite.EntityId);
+
             switch (favoriteItem.UserFavorite.EntityType)
             {
                 case FavoriteEntity.Analysis:
@@ -156,6 +212,13 @@
 
                 case FavoriteEntity.EnrichmentNotebook:
                     Navigator.NavigateTo($"enrichment/{favoriteItem.UserFavorite.EntityId}?shared=true");
+                    break;
+
+                default:
+                    Log.LogWarning(
+                        "Favorite {EntityId} has the unhandled entity type {EntityType}; the click does not navigate",
+                        favoriteItem.UserFavorite.EntityId,
+                        favoriteItem.UserFavorite.EntityType);
                     break;
             }
         }
